The last page of the layout wizard should say truthfully what Finish is about to do. Today it promises to reset or merge a layout even when the source and destination are the same and nothing happens. It talks of merging into a kept layout that does not exist yet, and it does not say that an existing file will be replaced. For a plain reset it does not mention that unchecked categories are cleared too. People decide on that text, so it should cover these cases. What Finish actually does must stay as it is.

The summary is the wizard's last word before the grid or a file is touched, so its value rests on being right. The copy text is built from radio buttons and text alone: it names the destination, and for any layout destination it ends with either ", resetting it first." or ", merging them into it." It never asks whether the destination exists or whether it is the same object as the source, although both decide what Perform does.

The clearest mismatch is a layout copied onto itself. Perform has a deliberate early exit for it, and the comment there explains that the reset would otherwise clear the source before it is copied. The summary knows nothing of that exit. With the kept layout Compact as source and destination and the reset option chosen, the text ends in "to the layout Compact, resetting it first.", and then Finish changes nothing. A user who wanted a reset closes the wizard believing one took place.

The second mismatch is a new key. Perform adds a layout when the collection does not hold the typed key, yet the summary for a new key Wide ends in "to the layout Wide, merging them into it." There is nothing to merge into. Worse, a mistyped key looks exactly like a correct one, and the summary is the natural place to notice the typo before a stray layout is added to the grid.

The third is the file. Perform opens it with File.Create, which truncates whatever is there. The summary only says "to the file main.xml", without even a closing full stop. The save dialog may well ask about overwriting, but I would not lean on that: the name is read from a text box, and the final page can say what happens regardless of how the name got there.

The fourth is the reset branch. Perform calls DisplayLayout.Reset() with no categories, while the wizard does hold a list of checked ones. If someone unchecks a few categories and then resets, the text "Reset the display layout." leaves them free to assume the unchecked ones are spared. I want one more sentence in that case, and only then. With everything checked the short sentence is already complete, so it stays as it is.

I considered changing the behaviour instead: limiting the reset to the checked categories, or refusing to go on when source and destination match. The first alters what an existing choice does to a grid, and it depends on how a partial reset ought to treat the rest of the layout, which deserves its own decision. The second would leave Next greyed out on the destination page with no explanation. Stating the outcome is the smaller step, and it harms nobody who relies on the present results.

The danger with a more talkative summary is that it drifts away from Perform. If the text worked out the destination by its own rules, the two could disagree again after the next change. So the resolution of the source and destination moves into properties that both sides read. SourceLayout gives the layout to copy from, or null when a file is the source. DestinationLayout gives the existing layout to copy to, or null when the destination is a file or a key the collection lacks.

Comparing the resolved objects matters more than it may seem. Comparing the two combo texts would be simpler, but it would have to guess how the collection matches keys. If the collection ignores case, which is probable but which I have not confirmed, "compact" typed as the destination finds the layout Compact, and a plain string comparison would miss it. Asking the collection and then comparing with the same == that Perform uses gives the right answer either way.

Null needs some care. A file as source and a file as destination make both properties null, and a bare comparison would call them the same layout. DestinationNote avoids this by settling the missing destination and the file destination first. Only an existing layout reaches the comparison, and a null source can never equal it. Loading a file into an existing layout therefore still ends with the reset or merge wording, which is right.

The trimmed texts get properties too, DestinationKey and DestinationFileName. At present PageIsComplete, the summary and Perform each trim the key for themselves, and the file name is trimmed in PageIsComplete and Perform but not in the summary. The new existence check has to test the very name that File.Create receives, so one definition is safer than another copy of Trim. The visible effect is that blanks around a file name no longer appear in the summary.

In Perform the changes should be neutral. The source is still a loaded clone for a file and otherwise the kept layout or the display layout. For the destination, a null from DestinationLayout after the file branch has returned can only mean an unknown key, so a layout with that key is added and the property read again. Before, the code tested Exists, added, and fetched by key, so the same layout comes out in each case. The self-copy check that follows sees the same two objects as today.

With the new lines the Compact example ends in "to the layout Compact, which is also the source, so nothing is changed." The key Wide gives "to the layout Wide, which does not exist yet and is created." For an existing main.xml the ending is ", which exists already and is replaced.", and for a file not there yet it is the same wording as for a new layout. Copying from the display layout to an existing Compact still ends in ", merging them into it." or ", resetting it first.", exactly as now.

For a new layout I leave the reset or merge choice out of the text. Perform still honours the option by resetting the fresh layout when asked, but that should make no difference to a layout that has just been made, and mentioning it would only raise a question. The answer about a file holds for the moment the summary is built. A file that appears or vanishes before Finish would make it stale, and I accept that for a text meant to inform rather than to lock anything.

A test should pin the endings one by one: same layout with both options, display layout onto itself, unknown key, existing key, existing file and missing file, plus a file source into an existing layout so that null handling is covered. The reset needs two cases, all categories checked and one unchecked. It is also worth checking that Finish on an unknown key adds exactly one layout and that a self-copy leaves the layout alone. The designer opens the wizard by passing itself to the constructor, and nothing here affects that.

@@ -119,6 +119,48 @@
 			}
 		}
 
+		/// <summary>The destination key as Finish uses it, without the blanks around it.</summary>
+		private string DestinationKey
+		{
+			get { return this.comboBoxDestCollection.Text.Trim(); }
+		}
+
+		/// <summary>The destination file name as Finish uses it, without the blanks around it.</summary>
+		private string DestinationFileName
+		{
+			get { return this.textBoxDestFileName.Text.Trim(); }
+		}
+
+		/// <summary>The layout the settings are copied from; null when they come from a file.</summary>
+		private UltraGridLayout SourceLayout
+		{
+			get
+			{
+				if (this.radioButtonSourceFile.Checked)
+					return null;
+				return this.radioButtonSourceLayoutsCollection.Checked
+					? this.grid.Layouts[this.comboBoxSourceCollection.Text]
+					: this.grid.DisplayLayout;
+			}
+		}
+
+		/// <summary>
+		/// The existing layout the settings are copied to; null when they go to a file or to a key
+		/// that the grid's layouts do not hold yet.
+		/// </summary>
+		private UltraGridLayout DestinationLayout
+		{
+			get
+			{
+				if (this.radioButtonDestFile.Checked)
+					return null;
+				if (!this.radioButtonDestLayoutCollection.Checked)
+					return this.grid.DisplayLayout;
+				string key = this.DestinationKey;
+				return this.grid.Layouts.Exists(key) ? this.grid.Layouts[key] : null;
+			}
+		}
+
 		private void UltraGridLayoutWizard_Load(object sender, EventArgs e)
 		{
 			// Lists every category except All, each checked at first, using the names that the
@@ -174,8 +216,8 @@
 					return this.radioButtonSourceFile.Checked ? File.Exists(this.textBoxSrcFileName.Text)
 						: !this.radioButtonSourceLayoutsCollection.Checked || this.comboBoxSourceCollection.SelectedIndex >= 0;
 				if (page == this.tabPageDestination)
-					return this.radioButtonDestFile.Checked ? this.textBoxDestFileName.Text.Trim().Length > 0
-						: !this.radioButtonDestLayoutCollection.Checked || this.comboBoxDestCollection.Text.Trim().Length > 0;
+					return this.radioButtonDestFile.Checked ? this.DestinationFileName.Length > 0
+						: !this.radioButtonDestLayoutCollection.Checked || this.DestinationKey.Length > 0;
 				return true;
 			}
 		}
@@ -197,11 +239,33 @@
 			this.groupBoxSaveOptions.Enabled = !this.radioButtonDestFile.Checked;
 		}
 
+		/// <summary>The end of the summary's copy sentence: what Finish does to the destination.</summary>
+		private string DestinationNote()
+		{
+			bool toFile = this.radioButtonDestFile.Checked;
+			UltraGridLayout destination = this.DestinationLayout;
+			if (toFile ? !File.Exists(this.DestinationFileName) : destination == null)
+				return ", which does not exist yet and is created.";
+			if (toFile)
+				return ", which exists already and is replaced.";
+			// Only an existing layout gets here, so a file source, which has no layout, never
+			// counts as the same one.
+			if (destination == this.SourceLayout)
+				return ", which is also the source, so nothing is changed.";
+			return this.radioButtonDestinationReset.Checked ? ", resetting it first." : ", merging them into it.";
+		}
+
 		private string Summary()
 		{
 			StringBuilder text = new StringBuilder();
 			if (this.radioButtonReset.Checked)
+			{
 				text.Append("Reset the display layout.");
+				// The reset does not look at the categories, which matters only when some of them
+				// are unchecked.
+				if (this.checkListCategories.CheckedItems.Count < this.checkListCategories.Items.Count)
+					text.Append(" The whole layout is reset, not only the checked categories.");
+			}
 			else
 			{
 				// The flags are written with the enum's ToString, so several checked categories
@@ -210,12 +274,9 @@
 				text.Append(this.radioButtonSourceFile.Checked ? "the file " + this.textBoxSrcFileName.Text
 					: this.radioButtonSourceLayoutsCollection.Checked ? "the layout " + this.comboBoxSourceCollection.Text : "the display layout");
 				text.Append(" to ");
-				text.Append(this.radioButtonDestFile.Checked ? "the file " + this.textBoxDestFileName.Text
-					: this.radioButtonDestLayoutCollection.Checked ? "the layout " + this.comboBoxDestCollection.Text.Trim() : "the display layout");
-				// Matches Perform, which reads the reset-or-merge option only for layout
-				// destinations.
-				if (!this.radioButtonDestFile.Checked)
-					text.Append(this.radioButtonDestinationReset.Checked ? ", resetting it first." : ", merging them into it.");
+				text.Append(this.radioButtonDestFile.Checked ? "the file " + this.DestinationFileName
+					: this.radioButtonDestLayoutCollection.Checked ? "the layout " + this.DestinationKey : "the display layout");
+				text.Append(this.DestinationNote());
 			}
 			return text.ToString();
 		}
@@ -225,6 +286,7 @@
 		{
 			PropertyCategories categories = this.Categories;
 			if (this.radioButtonReset.Checked)
+				// Resets every category; Summary says so when some are unchecked.
 				this.grid.DisplayLayout.Reset();
 			else
 			{
@@ -237,30 +299,24 @@
 					using (FileStream stream = File.OpenRead(this.textBoxSrcFileName.Text))
 						source.Load(stream, categories);
 				}
-				else if (this.radioButtonSourceLayoutsCollection.Checked)
-					source = this.grid.Layouts[this.comboBoxSourceCollection.Text];
 				else
-					source = this.grid.DisplayLayout;
+					source = this.SourceLayout;
 
 				// Saving to a file returns here, so the designer's change service is not called
 				// for it.
 				if (this.radioButtonDestFile.Checked)
 				{
-					using (FileStream stream = File.Create(this.textBoxDestFileName.Text.Trim()))
+					using (FileStream stream = File.Create(this.DestinationFileName))
 						source.Save(stream, categories);
 					return;
 				}
-				UltraGridLayout destination = this.grid.DisplayLayout;
-				if (this.radioButtonDestLayoutCollection.Checked)
+				UltraGridLayout destination = this.DestinationLayout;
+				if (destination == null)
 				{
-					// Trimmed as in PageIsComplete and Summary, so the key checked there is the
-					// key used here.
-					string key = this.comboBoxDestCollection.Text.Trim();
 					// A key not yet in the collection gets a new layout, which then becomes the
 					// destination.
-					if (!this.grid.Layouts.Exists(key))
-						this.grid.Layouts.Add(new UltraGridLayout(key));
-					destination = this.grid.Layouts[key];
+					this.grid.Layouts.Add(new UltraGridLayout(this.DestinationKey));
+					destination = this.DestinationLayout;
 				}
 				// Copying a layout onto itself returns early and skips the reset below, which
 				// would otherwise clear the source before it is copied; this happens, for example,
